Hex text written with the usual 0x prefix is not understood by our string helpers. Reading a number field such as "0x1F" silently gives the caller's default, the strict hex-to-int conversion throws on "0xFF", and converting prefixed text to bytes yields a bogus leading byte. Please accept a leading 0x or 0X in all of these. A number field with the prefix should be read as hex, signed or unsigned, and should still fall back to the default when what follows is not valid hex. Text without the prefix must behave exactly as it does now.

These helpers read hex in two places and plain numbers in two more, and none of the four knows about the 0x prefix. That prefix is the ordinary way to mark a value as hex, especially for flags and masks, so a field holding "0x1F" is a reasonable thing to meet. What makes the gap awkward is that each helper fails in its own way, and two of the three kinds of failure are silent.

ToInt passes its string straight to int.TryParse with the default number style, which knows only decimal digits, surrounding white space and a sign. For "0x1F" with a default of 0 it returns 0, so the caller cannot tell a misread mask from a field that really holds zero. ToUInt does the same through uint.TryParse. The value is perfectly clear to a person, and the helper throws it away.

ToHexInt is the strict one. It calls int.Parse with NumberStyles.HexNumber, and despite its name that style does not permit a prefix. So "FF" gives 255 while "0xFF" throws a FormatException. HexStringToBytes is the worst case, because it maps characters by their ASCII offset without validating them. It treats the x as if it were a digit, so "0x1F" comes out as two bytes, a meaningless one followed by 31, where "1F" gives the single byte 31.

The cause is the same each time: nothing looks at the start of the text before the digits are interpreted. I want one private helper that recognises the prefix and hands back what follows, and I want all four readers to ask it first. Four separate checks would invite small disagreements, for instance over whether a capital X counts. The helper reports whether it found a prefix, because the number readers need to know that and not just receive the shortened text: "10" and "0x10" must take different routes.

An alternative is a separate lenient hex reader beside ToInt, leaving ToInt decimal only. I decide against it because the caller would then have to know in advance which notation each field uses, and the prefix exists precisely to say so. Array helpers such as U0, which goes through ToUInt, also gain the behaviour with no new variants. The opposite extreme, retrying any failed decimal as hex, would be wrong: a field holding "abc" falls back to the default today and has to keep doing so.

White space needs some care. The decimal parsers accept it around a number, so " 31 " already reads as 31, and it would be odd if " 0x1F " did not. The helper therefore trims before looking for the prefix and returns the trimmed digits. Once it has done so, I parse with NumberStyles.AllowHexSpecifier, not HexNumber, so a gap between the prefix and the digits, as in "0x 1F", is not quietly accepted. Text without a prefix goes on to the existing calls untouched, white space included.

For the lenient readers, a prefix does not guarantee success. A bare "0x" leaves an empty string, "0xZZ" leaves non-hex letters, and "0x100000000" needs more than 32 bits. TryParse refuses all three, and the caller's default comes back as it would for any other bad field. In ToHexInt the same inputs throw, which suits its strict nature. A bare "0x" handed to HexStringToBytes gives an empty array, since no digits remain. That method still does not validate its digits, and I leave it so.

The signed case deserves a decision. Hex parsing into an int fills all 32 bits, so "0xFFFFFFFF" becomes -1 in ToInt and does not count as out of range. ToHexInt already gives -1 for "FFFFFFFF", and masks using the top bit are a likely reason to write hex in the first place, so I keep the two consistent and say so in a comment. In ToUInt the same text gives 4294967295. Negative forms such as "-0x10" do not begin with the prefix, so they still fall to the default.

Null is the other edge. int.TryParse returns false for null, so ToInt currently gives the default there, and the strict readers throw. The helper answers false for null and passes the original reference back, which leaves each reader to treat it as before. This is one reason I do not simply take a substring unconditionally: that would turn the argument exception from int.Parse into a null reference.

Existing callers should see nothing new with ordinary data. The settings panel reads the stored vSyncCount string through ToInt with "0" as its fallback, and the replay manager compares two strings by their ToInt values with a default of 0. Decimal strings in either take the same path as now. Only a string that starts with 0x would be compared by its hex value instead of as 0, which is the difference being asked for. Signatures stay as they are, so those calls compile unchanged.

Putting values to it, ToInt on "0x1F" with a default of 5 returns 5 today and will return 31, while "31" returns 31 both before and after. ToHexInt on "0XFF" throws today and will return 255. HexStringToBytes on "0x1F" goes from two bytes to the one byte 31, the same as for "1F". Since x is never a hex digit, no well-formed unprefixed text can be mistaken for a prefixed one.

Tests should pin each reader with both spellings of the prefix, and with the same digits unprefixed to show the old results hold. For the lenient pair I would add a bare prefix, bad digits, a nine-digit value, padded text and null, each with a default that cannot be confused with a parsed result. The all-ones value belongs there too, signed and unsigned. The comment at the top should also mention the prefix, since it summarises what these helpers accept.

@@ -1,7 +1,8 @@
 /*
  * Converts between hex text and bytes, and decodes zero-terminated bytes with
  * GlobalDefine.defaultEncoding. Also parses numbers from split fields leniently, falling back to a
- * default instead of throwing.
+ * default instead of throwing. A leading 0x or 0X is accepted wherever hex is read, and it marks a
+ * number field as hex.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,13 @@
 {
 	public static byte[] HexStringToBytes(this string source)
 	{
+		// A leading 0x or 0X is dropped first, so "0x1F" and "1F" give the same single byte.
+		string digits;
+		if (TryStripHexPrefix(source, out digits))
+		{
+			source = digits;
+		}
+
 		// Maps each character by its ASCII offset without validating it. Pairs combine as high
 		// nibble then low, so "1F" gives 1<<4 + 15 = 31. An odd-length string drops its last
 		// character.
@@ -104,7 +112,13 @@
 	/// <returns></returns>
 	public static int ToHexInt(this string _This)
 	{
-		// int.Parse throws on non-hex text. "FF" gives 255, and "FFFFFFFF" gives -1.
+		// int.Parse throws on non-hex text. "FF" and "0xFF" give 255, and "FFFFFFFF" gives -1.
+		string digits;
+		if (TryStripHexPrefix(_This, out digits))
+		{
+			return int.Parse(digits, NumberStyles.AllowHexSpecifier);
+		}
+
 		return int.Parse(_This, NumberStyles.HexNumber);
 	}
 	
@@ -117,11 +131,21 @@
 	}
 
 	/// <summary>
-	/// 转换为整数，如果转换失败，返回默认值
+	/// 转换为整数，如果转换失败，返回默认值。带 0x 或 0X 前缀时按16进制解析
 	/// </summary>
 	public static int ToInt(this string _This, int defaultVal = 0)
 	{
 		int n;
+		string digits;
+
+		if (TryStripHexPrefix(_This, out digits))
+		{
+			// All 32 bits may be used, so "0xFFFFFFFF" gives -1, the same as ToHexInt.
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n))
+				return defaultVal;
+
+			return n;
+		}
 
 		if (!int.TryParse(_This, out n))
 			return defaultVal;
@@ -145,11 +169,20 @@
 	}
 
 	/// <summary>
-	/// 转换为无符号整数，如果转换失败，返回默认值
+	/// 转换为无符号整数，如果转换失败，返回默认值。带 0x 或 0X 前缀时按16进制解析
 	/// </summary>
 	public static uint ToUInt(this string _This, uint defaultVal = 0)
 	{
 		uint n;
+		string digits;
+
+		if (TryStripHexPrefix(_This, out digits))
+		{
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n))
+				return defaultVal;
+
+			return n;
+		}
 
 		if (!uint.TryParse(_This, out n))
 			return defaultVal;
@@ -172,4 +205,32 @@
 	{
 		return strArr[index].ToUInt(0);
 	}
+
+	/// <summary>
+	/// 去掉16进制文本的 0x 或 0X 前缀。没有前缀时返回false，digits为原字符串
+	/// </summary>
+	private static bool TryStripHexPrefix(string text, out string digits)
+	{
+		digits = text;
+		if (text == null)
+		{
+			return false;
+		}
+
+		// The number parsers accept white space around a value, so it must not hide the prefix.
+		// " 0x1F " leaves "1F", and a bare "0x" leaves an empty string.
+		var trimmed = text.Trim();
+		if (trimmed.Length < 2 || trimmed[0] != '0')
+		{
+			return false;
+		}
+
+		if (trimmed[1] != 'x' && trimmed[1] != 'X')
+		{
+			return false;
+		}
+
+		digits = trimmed.Substring(2);
+		return true;
+	}
 }
